DoubleToObjectConverter treats both of its limits as outside the range, and there is no way to change that. With GreaterThan 0 and LessThan 100, the values 0 and 100 both give FalseValue, so "up to and including 100" cannot be written in XAML except by nudging the limit to a made-up number.

Let users choose for each limit separately whether a number equal to it counts as inside, through two boolean properties, IsGreaterThanInclusive and IsLessThanInclusive. Both are off by default, so existing markup keeps its results. The class description should explain how the limits behave.

The range test comes down to one return line: the number must be strictly above greaterThan and strictly below lessThan, and a NaN limit is skipped. Convert passes it only the value and the two limits, then picks NullValue, TrueValue or FalseValue from the answer. The limits themselves therefore always land on FalseValue, and the converter has no property that says otherwise.

That hurts most in ordinary cases such as percentages, ratings and scores, where the end of the scale is a value people really reach. Two converters meant to split a scale at 50, one with LessThan 50 and one with GreaterThan 50, both reject 50 itself, so the middle value matches neither. The only way around it today is to write a limit like 100.0001, which hides the intent and lets through numbers that do not belong.

I want one switch per limit rather than a single one for both. Splitting a scale needs exactly one side to own the shared value, so a half-open range is the most useful case, and a common switch cannot express it. I also considered a second pair of numeric limits with "or equal" meaning, but then someone could set both a strict and a loose lower limit, and I would have to invent a rule for which one wins. A boolean beside each existing limit leaves one number per side and no such conflict.

The switches should be dependency properties like the other settings here, so that they can be set in markup or bound in the same manner. They are registered as bool with a default of false, which is today's behaviour. Convert reads them at each call, just as it reads the limits, so changing a switch affects the next conversion and does not by itself refresh a binding that has already run. That is no different from changing GreaterThan or LessThan.

With GreaterThan 0 and LessThan 100, an input of 100 currently evaluates 100 > 0 as true and 100 < 100 as false, so the result is FalseValue. With IsLessThanInclusive set to true, the upper check also accepts 100 == 100, and the result becomes TrueValue. An input of 0 in that same setup still gives FalseValue, because the lower switch is off and 0 > 0 is false. Another case is GreaterThan 5 and LessThan 5: nothing can pass it now, while with both switches on it matches exactly 5, which is a sensible reading of a closed range.

NaN needs a moment of care on both sides. A NaN limit must stay unchecked whatever its switch says, so the IsNaN test remains first in each condition. A NaN number fails both > and == against a real limit, so turning a switch on does not let it slip in; it gives FalseValue whenever at least one limit is set, as it does now. Infinite limits follow the same arithmetic: a lower limit of negative infinity rejects negative infinity today and accepts it once made inclusive.

Equality here is exact. A sum such as 0.1 + 0.2 comes out a hair above 0.3 in double arithmetic, so it still fails an inclusive upper limit of 0.3. I prefer that to a built-in tolerance, because any width I chose would be wrong for some scale and would also blur the strict case. The comment on the helper should say so, since it is the first thing a reader will wonder about.

IsInRange is internal and static, so other code in the assembly, or a test project, may call it with three arguments; that has to be checked. I keep that form, have it forward with both switches off, and put the actual test in a form that takes them. Its meaning does not move. The class is also created by generated XAML type information in the editors project through its parameterless constructor, which still works. If markup there is to set the new properties, that type information probably has to be regenerated to know them. The class description needs new wording too, because "above" and "below" stop being the whole story.

A test should pin down the limit values under all four combinations of the switches, using 0 and 100 as inputs against limits of 0 and 100, with 50 as a value that always passes and -1 and 101 as values that never do. Beyond that I would cover a NaN limit with its switch on, a NaN number against a real inclusive limit, null still giving NullValue with both switches on, and the three-argument helper still rejecting both limits. One check that a fresh converter has both switches false protects existing markup from a later change of default.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Converts a number to <see cref="TrueValue"/> when it lies above <see cref="GreaterThan"/> and below
-    /// <see cref="LessThan"/> (a NaN limit is not checked), otherwise to <see cref="FalseValue"/>; null gives
-    /// <see cref="NullValue"/>.
+    /// <see cref="LessThan"/>, otherwise to <see cref="FalseValue"/>; null gives <see cref="NullValue"/>.
+    /// A number equal to a limit lies outside, unless <see cref="IsGreaterThanInclusive"/> or
+    /// <see cref="IsLessThanInclusive"/> is set for that limit. A NaN limit is not checked.
     /// </summary>
     public class DoubleToObjectConverter : DependencyObject, IValueConverter
     {
@@ -26,6 +27,12 @@
 
         public static readonly DependencyProperty LessThanProperty =
             DependencyProperty.Register(nameof(LessThan), typeof(double), typeof(DoubleToObjectConverter), new PropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty IsGreaterThanInclusiveProperty =
+            DependencyProperty.Register(nameof(IsGreaterThanInclusive), typeof(bool), typeof(DoubleToObjectConverter), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsLessThanInclusiveProperty =
+            DependencyProperty.Register(nameof(IsLessThanInclusive), typeof(bool), typeof(DoubleToObjectConverter), new PropertyMetadata(false));
 
         public object TrueValue
         {
@@ -51,15 +58,34 @@
             set { SetValue(GreaterThanProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a number equal to <see cref="GreaterThan"/> passes that limit; false by default.
+        /// </summary>
+        public bool IsGreaterThanInclusive
+        {
+            get { return (bool)GetValue(IsGreaterThanInclusiveProperty); }
+            set { SetValue(IsGreaterThanInclusiveProperty, value); }
+        }
+
         public double LessThan
         {
             get { return (double)GetValue(LessThanProperty); }
             set { SetValue(LessThanProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a number equal to <see cref="LessThan"/> passes that limit; false by default.
+        /// </summary>
+        public bool IsLessThanInclusive
+        {
+            get { return (bool)GetValue(IsLessThanInclusiveProperty); }
+            set { SetValue(IsLessThanInclusiveProperty, value); }
+        }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            bool? result = IsInRange(value, this.GreaterThan, this.LessThan);
+            bool? result = IsInRange(
+                value, this.GreaterThan, this.LessThan, this.IsGreaterThanInclusive, this.IsLessThanInclusive);
             object picked = result == null ? this.NullValue : result.Value ? this.TrueValue : this.FalseValue;
             // Values written in XAML arrive as text ("Visible"); an enum target gets the named value.
             return picked is string text && targetType != null && targetType.IsEnum ? Enum.Parse(targetType, text) : picked;
@@ -71,9 +97,19 @@
         }
 
         /// <summary>
-        /// Null for a null value, else whether the number passes both limits.
+        /// Null for a null value, else whether the number lies strictly between both limits.
         /// </summary>
         internal static bool? IsInRange(object value, double greaterThan, double lessThan)
+        {
+            return IsInRange(value, greaterThan, lessThan, false, false);
+        }
+
+        /// <summary>
+        /// Null for a null value, else whether the number passes both limits. An inclusive limit also lets
+        /// through a number equal to it; the comparison is exact, without a tolerance.
+        /// </summary>
+        internal static bool? IsInRange(
+            object value, double greaterThan, double lessThan, bool greaterThanInclusive, bool lessThanInclusive)
         {
             if (value == null)
             {
@@ -81,7 +117,9 @@
             }
 
             double number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            return (double.IsNaN(greaterThan) || number > greaterThan) && (double.IsNaN(lessThan) || number < lessThan);
+            bool passesLower = double.IsNaN(greaterThan) || number > greaterThan || (greaterThanInclusive && number == greaterThan);
+            bool passesUpper = double.IsNaN(lessThan) || number < lessThan || (lessThanInclusive && number == lessThan);
+            return passesLower && passesUpper;
         }
     }
 }
